The test driver can only move the level strip one way: SwipeLevels drags right to left, and a negative count silently does nothing. So a test cannot go back to an earlier level as a player would. Make a negative count swipe the strip back that many levels, and let tests make a steady finger swipe between any two points. Positive counts must give exactly the input they give today.

SwipeLevels has its gesture written into the loop: the finger goes down at (700, 240), moves left in steps of 50 until it reaches 200, rests two frames and lifts, and forty more frames let the strip settle. The direction is fixed by the numbers. The loop runs while i < count, so SwipeLevels(-1) compares 0 < -1, sends no input at all and returns as if it had worked. A test that means to go back would carry on with the strip where it was, and would fail later for a reason that is hard to see.

I let the sign of count choose the direction, because the method already takes a number of levels and a negative number has no useful meaning now. A separate method for going back would repeat the settling frames and the two end positions. The callers I know of pass positive counts, as in SwipeLevels(1), so giving negative ones a meaning should disturb nobody. Zero still does nothing.

The drag itself moves into a public Swipe that takes a start and an end point, since the same motion is useful away from the strip and in other directions. It takes the longer of the two axis distances, divides it by 50 rounding up, and spreads the moves evenly over that many frames. The movement therefore never exceeds 50 pixels on either axis in one step, and the last move always lands on the end point, even when the distance is not a multiple of 50. The forty settling frames stay in SwipeLevels, because they belong to the strip and not to a finger movement.

For SwipeLevels(1) the distance is 500, which gives ten steps: 650, 600 and so on down to 200, each after one frame, then two frames and the release. That is the same sequence as the present loop produces. For SwipeLevels(-1) the finger now goes down at 200 and passes through 250, 300 and onwards to 700, where today nothing happens. A swipe over 120 pixels gets three steps of 40. When both points are the same the step count is held at one, so there is no division by zero and the gesture is simply a short press with one move to the same place.

The mirrored drag should move the strip by one level just as the forward one does, but that depends on how the level select screen handles the touch, so it still has to be checked against the running game. The test to pin this down swipes forward two levels and back one, then checks that the selected level is the first one along. It is also worth swiping back from the very start of the strip, where the screen probably stays put.

@@ -125,19 +125,17 @@
             SwipeLevels(level);
         }
 
-        /// <summary>The level strip swiped right to left, one level a swipe.</summary>
+        /// <summary>
+        /// The level strip swiped one level a swipe: right to left for a positive count, left to
+        /// right (back to earlier levels) for a negative one.
+        /// </summary>
         public void SwipeLevels(int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                MouseDown(700, 240);
-                for (int x = 650; x >= 200; x -= 50)
-                {
-                    Frames(1);
-                    MouseMove(x, 240);
-                }
-                Frames(2);
-                MouseUp();
+            int from = count < 0 ? 200 : 700;
+            int to = count < 0 ? 700 : 200;
+            for (int i = 0; i < Math.Abs(count); i++)
+            {
+                Swipe(from, 240, to, 240);
                 Frames(40);
             }
         }
@@ -192,6 +190,21 @@
             Frames(3);
         }
 
+        /// <summary>A finger down at (x0, y0), moved evenly to (x1, y1) by at most 50 pixels a frame, then up.</summary>
+        public void Swipe(int x0, int y0, int x1, int y1)
+        {
+            int distance = Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0));
+            int steps = Math.Max(1, (distance + 49) / 50);
+            MouseDown(x0, y0);
+            for (int i = 1; i <= steps; i++)
+            {
+                Frames(1);
+                MouseMove(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
+            }
+            Frames(2);
+            MouseUp();
+        }
+
         public void MouseDown(int x, int y)
         {
             Xdotool("mousemove --window %1 " + x + " " + y + " mousedown 1");
